The install and uninstall wrappers reach their targets in the helper assembly by method name alone, and the argument array is only checked once the method is invoked. If that assembly ever has two overloads with the same name, every call fails. If a target's return type has changed, the method runs and its whole install or uninstall goes through before the result is rejected as an error. Each wrapper should bind only to the target whose parameter list matches its own exactly and which returns int. Anything else should be refused before it runs, with the usual error and -1.

Every public install wrapper in InvokeWelveVel packs its parameters into an Object[] and hands it to invokeMethod together with a method name. invokeMethod loads the assembly beside the exe and finds the BelvaTec type. It then calls utilType.GetMethod(methodName), creates an instance with Activator.CreateInstance, invokes the method, and unboxes the result as int. Any exception ends in the empty catch. After that, Utilitys.systemError is shown and -1 comes back. The class summary already warns that the arguments go to Invoke by position, so their order and count must match the target exactly. Nothing in the code enforces that warning, though, and it only surfaces as an exception at the moment of the call.

The name-only lookup has two weak points. Type.GetMethod(string) throws AmbiguousMatchException as soon as the type has more than one public method with that name. This is a real risk for this API, because the install entry points already come in two shapes, with and without byInstaller, separated only by a suffix. If the helper assembly ever overloads one of them instead of adding a new name, the wrapper fails outright even though a perfectly matching overload exists.

The second weak point is the order of checks. The result is cast to int only after method.Invoke has returned. If a target's return type changes to void or bool, the method still runs to completion and does its full install or uninstall of the Office add-ins. Only then does the cast throw. The user sees the error box, the caller receives -1, and the work has in fact been done. This is the worst combination: the program reports failure for something that actually happened.

I want the binding to be declared, not guessed. Each wrapper should state the exact parameter list it packs, and invokeMethod should look up exactly that method and confirm it returns int before anything is invoked. There are only two parameter shapes in the file. The full install variants take String, String, bool, int and then seven bools, eleven in all. The silent variants drop byInstaller and take String, String, int and seven bools, ten in all. The two uninstall wrappers take nothing. I will hold the two non-empty shapes as static readonly Type arrays next to the existing name constants, and use Type.EmptyTypes for the uninstall pair. invokeMethod then gains a signature parameter between the name and the argument array.

One alternative the code suggests is to keep the name lookup and just inspect method.GetParameters() afterwards. That still dies on AmbiguousMatchException before the inspection can happen, so it fixes only half of the problem. Another option is to call GetMethods() and filter by hand. That works, but it duplicates what GetMethod with a Type[] already does. I will use the overload that takes binding flags and a type array. The flags are Public, Instance and Static, so it sees the same set of methods the name-only call saw. The default binder may also accept widening matches, so after the lookup I compare each ParameterInfo.ParameterType against the declared array and reject any difference. The return type check then runs before the method is invoked.

I will put this resolution in its own small private helper that returns null when anything does not fit. That keeps invokeMethod's flow readable: the existing null check on utilType, then a null check on the method, then the unchanged CreateInstance and Invoke. The helper also compares the length of the argument array with the signature, treating a null array as zero elements. That way a wrapper whose two lists drift apart fails instead of relying on Invoke to notice. Every rejection falls through to the same systemError call with the same text and returns -1, so callers still get an int either way and see no new message.

Here is an example. Suppose the helper assembly gains a second public InstallOfficeCom overload without byInstaller. Program calls InvokeWelveVel.InstallOfficeCom(fromDir, toDir, true, oldFusion, shellExt, word, excel, ppt, form_word, form_excel, form_ppt). Today GetMethod("InstallOfficeCom") throws AmbiguousMatchException, the catch swallows it, the error box appears and ret is -1. With the new lines, the lookup with the eleven-type signature selects the overload whose parameters match exactly. Its int result reaches ret as it would have before the overload existed.

Now suppose UnInstallAllWelveVelPro starts returning bool. Today the method runs, the uninstall happens, and the unboxing of the boxed bool throws InvalidCastException. The caller gets -1 and an error box for an uninstall that actually completed. With the new lines, the helper sees ReturnType is not int and returns null, so nothing is invoked. The user still sees the error and -1, but the machine is left untouched, which matches what the -1 reports.

There is one deliberate tightening. If a target declares a parameter with a different but convertible primitive type, for example a long in place of the int iFormPdfSetup, today's Invoke probably accepts the boxed int through widening and runs the method. The new exact comparison refuses it. I consider that correct for this class, because its documented contract is an exact match, and a silent conversion across a changed signature is what the strict check is meant to catch. With the current helper assembly matching the wrappers, every call Program makes binds and returns exactly what it returns today.

The uninstall wrappers keep passing a null argument array, and their comment stays accurate once it also mentions that the empty signature selects the parameterless method. The comment above the Invoke call claims that a result failing the int cast ends in the catch. That is no longer true, because the return type is checked beforehand, so I will reword it to describe what can still reach the catch. The class summary should also say that the lookup now follows the declared parameter list. The registryInfo struct and the public wrapper signatures stay as they are, so no caller has to change.

A test would need a stand-in assembly, which this loader does not easily allow, so the checks belong around the resolution helper through reflection on a small local type. They should pin down four things. A type with two overloads of one name resolves to the overload matching each signature. A method returning bool or void resolves to null without being called. A parameter typed long where the signature says int resolves to null. An argument array whose length differs from the signature resolves to null, while a null array with Type.EmptyTypes finds a parameterless method.

@@ -13,13 +13,24 @@
 {
 	/// <summary>
 	/// Arguments go to MethodInfo.Invoke by position, so their order and count must match the
-	/// target methods in BelvaTec.dll exactly.
+	/// target methods in BelvaTec.dll exactly. Each wrapper names the parameter list it packs, and
+	/// only a target with exactly that list and an int result is invoked; any other target is
+	/// refused before it runs.
 	/// </summary>
 	public static class InvokeWelveVel
 	{
 		private const string	MODULE_NAME		= "BelvaTec.dll";
 		private const string	NAMESPACE_NAME	= "BelvaTec";
 		private const string	CLASS_NAME		= "BelvaTec";
+
+		// Parameter lists of the target methods, in the order the wrappers pack their arguments.
+		private static readonly Type[] INSTALL_SIGNATURE = new Type[] {
+			typeof(String), typeof(String), typeof(bool), typeof(int), typeof(bool), typeof(bool), typeof(bool),
+			typeof(bool), typeof(bool), typeof(bool), typeof(bool) };
+
+		private static readonly Type[] SILLENT_SIGNATURE = new Type[] {
+			typeof(String), typeof(String), typeof(int), typeof(bool), typeof(bool), typeof(bool),
+			typeof(bool), typeof(bool), typeof(bool), typeof(bool) };
 
 		/// <summary>
 		/// Program passes true for byInstaller on the :InstallOfficeCom commands and false on
@@ -28,14 +39,14 @@
 		public static int InstallOfficeCom( String fromDir, String toDir, bool byInstaller, int iFormPdfSetup, bool shellExt, bool word, bool excel,
 											bool ppt, bool form_word, bool form_excel, bool form_ppt )
 		{
-			return invokeMethod("InstallOfficeCom", new Object[] {	fromDir, toDir, byInstaller, iFormPdfSetup, shellExt, word, excel, ppt,
+			return invokeMethod("InstallOfficeCom", INSTALL_SIGNATURE, new Object[] {	fromDir, toDir, byInstaller, iFormPdfSetup, shellExt, word, excel, ppt,
 																	form_word, form_excel, form_ppt });
 		}
 
 		public static int InstallOfficeComTS( String fromDir, String toDir, bool byInstaller, int iFormPdfSetup, bool shellExt, bool word, bool excel,
 											bool ppt, bool form_word, bool form_excel, bool form_ppt )
 		{
-			return invokeMethod("InstallOfficeComTS", new Object[] {	fromDir, toDir, byInstaller, iFormPdfSetup, shellExt, word, excel, ppt,
+			return invokeMethod("InstallOfficeComTS", INSTALL_SIGNATURE, new Object[] {	fromDir, toDir, byInstaller, iFormPdfSetup, shellExt, word, excel, ppt,
 																	form_word, form_excel, form_ppt });
 		}
 
@@ -46,29 +57,29 @@
 		public static int InstallOfficeComSillent( String fromDir, String toDir, int iFormPdfSetup, bool shellExt, bool word, bool excel,
 										bool ppt, bool form_word, bool form_excel, bool form_ppt )
 		{
-			return invokeMethod("InstallOfficeComSillent", new Object[] {fromDir, toDir, iFormPdfSetup, shellExt, word, excel, ppt,
+			return invokeMethod("InstallOfficeComSillent", SILLENT_SIGNATURE, new Object[] {fromDir, toDir, iFormPdfSetup, shellExt, word, excel, ppt,
 																	form_word, form_excel, form_ppt });
 		}
 
 		public static int InstallOfficeComSillentTS( String fromDir, String toDir, int iFormPdfSetup, bool shellExt, bool word, bool excel,
 										bool ppt, bool form_word, bool form_excel, bool form_ppt )
 		{
-			return invokeMethod("InstallOfficeComSillentTS", new Object[] {fromDir, toDir, iFormPdfSetup, shellExt, word, excel, ppt,
+			return invokeMethod("InstallOfficeComSillentTS", SILLENT_SIGNATURE, new Object[] {fromDir, toDir, iFormPdfSetup, shellExt, word, excel, ppt,
 																	form_word, form_excel, form_ppt });
 		}
 
 		public static int UnInstallAllWelveVel()
 		{
-			// A null array invokes a parameterless target method.
-			return invokeMethod("UnInstallAllWelveVel", null);
+			// An empty signature selects the parameterless target method and a null array invokes it.
+			return invokeMethod("UnInstallAllWelveVel", Type.EmptyTypes, null);
 		}
 
 		public static int UnInstallAllWelveVelPro()
 		{
-			return invokeMethod("UnInstallAllWelveVelPro", null);
+			return invokeMethod("UnInstallAllWelveVelPro", Type.EmptyTypes, null);
 		}
 
-		private static int invokeMethod(string methodName, Object[] arg)
+		private static int invokeMethod(string methodName, Type[] signature, Object[] arg)
 		{
 			try
 			{
@@ -82,13 +93,16 @@
 
 				if (utilType != null)
 				{
-					MethodInfo method = utilType.GetMethod(methodName);
-					object obj = Activator.CreateInstance(utilType);
+					MethodInfo method = findMethod(utilType, methodName, signature, arg);
+					if (method != null)
+					{
+						object obj = Activator.CreateInstance(utilType);
 
-					// Exceptions thrown inside the target arrive wrapped in
-					// TargetInvocationException and end in the catch below, as does a result that
-					// fails the int cast.
-					return (int)method.Invoke(obj, arg);
+						// Exceptions thrown inside the target arrive wrapped in
+						// TargetInvocationException and end in the catch below. The int result
+						// was checked by findMethod, so the cast itself cannot fail.
+						return (int)method.Invoke(obj, arg);
+					}
 				}
 			}
 			catch (Exception)
@@ -96,6 +110,38 @@
 			}
 			Utilitys.systemError("Error:" + MODULE_NAME, Utilitys.getExeFile());
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the public method of utilType whose parameter types equal signature exactly and
+		/// which returns int, or null when there is none or arg does not fit signature. Nothing is
+		/// invoked here, so a mismatched target never runs.
+		/// </summary>
+		private static MethodInfo findMethod(Type utilType, string methodName, Type[] signature, Object[] arg)
+		{
+			int argCount = (arg == null) ? 0 : arg.Length;
+			if (argCount != signature.Length)
+			{
+				return null;
+			}
+
+			MethodInfo method = utilType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static,
+													null, signature, null);
+			if (method == null || method.ReturnType != typeof(int))
+			{
+				return null;
+			}
+
+			// The binder may accept widened types; only an exact parameter list is allowed.
+			ParameterInfo[] parameters = method.GetParameters();
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].ParameterType != signature[i])
+				{
+					return null;
+				}
+			}
+			return method;
 		}
 	}
     /// <summary>
